The onboarding coordinator still touches UI off the main thread. Start is documented as callable from any thread, yet it builds the wizard page on the calling thread. StartSummary swaps the theme and the root page on whatever thread calls it. Page construction, theme changes and the MainPage swap should all happen on the main thread. Work that is not UI, such as the database read and analytics setup, can stay on the caller's thread.

Start reads the pending care plan and constructs the WizardPage on the calling thread. Only the assignment of Application.Current.MainPage is sent through MainThread.BeginInvokeOnMainThread. The summary says the method is thread-safe, and the comment says that is what makes it callable from any thread. But WizardPage is a Xamarin.Forms page, and building it creates native renderers and bindings. On a background thread that can throw or misbehave on some platforms. So the thread safety only covers half of the UI work.

StartSummary has the same weakness in a worse form, with no marshalling at all. It calls ThemesManager.ChangeTheme, which probably rewrites application resources. It then builds a WizardPage and assigns Application.Current.MainPage directly. Start already accepts that it may be called from a worker thread, and the summary step comes out of the same care plan flow. So StartSummary can plausibly be reached after database or network work off the main thread. Nothing in it protects against that.

One option is to move the whole body of each method inside the main-thread callback. I prefer to keep the non-UI work where it is. GetPendingCarePlan is a database read, and keeping it outside the callback means the main thread does not block on storage; the existing comment says this was the intent. In StartSummary, App.Analytics.InitializeAnalyticsBasedOnCarePlan and Preferences.Get("currentTheme", 0) are not UI work, so they stay before the switch. ChangeTheme, the page construction and the MainPage assignment move together into one BeginInvokeOnMainThread call. That also keeps them in the same order as today: the theme is applied before the new root page is created, so the page picks up the right resources.

I checked timing for callers already on the main thread. Xamarin.Essentials runs the action inline when the current thread is the main thread. For a call from a page event handler, StartSummary still has the new root page in place when it returns, exactly as now. Only a call from a background thread behaves differently: the method returns at once and the swap happens when the main thread runs the queued action. That is the same contract Start already has. The closure captures carePlan and theme, which are locals and are not changed afterwards, so capturing them is safe. I have to update both comments. The one in Start claims only the page assignment runs on the main thread. The one about making Start callable from any thread needs to mention construction too.

For example, when Start is called from a background task with a pending plan, today new WizardPage(WizardMode.FIRSTRUN, ...) runs on that task's thread. Afterwards it runs inside the callback on the main thread. When StartSummary is called from a worker thread with CollectAnalytics true, analytics still initialise on that worker. ChangeTheme(theme) and the MainPage replacement now run on the main thread instead of the worker. A test should call both methods from a Task.Run context and check that the page's constructor and the theme change see MainThread.IsMainThread as true. A second test should call StartSummary from the main thread and check that MainPage is already replaced when the call returns.

@@ -20,14 +20,14 @@
         /// </summary>
         public void Start()
         {
-            // Loaded before switching threads so only the page assignment runs on the main thread.
+            // Loaded before switching threads so the database read stays off the main thread.
             var carePlan = App.MDCDatabase.GetPendingCarePlan();
-            var wizard = new WizardPage(WizardMode.FIRSTRUN, MyDoseCoach.UI.Pages.WizardPage.Steps.DosingRoutine, carePlan);
 
-            // MainPage must be replaced on the main thread; this is what makes Start callable from
-            // any thread.
+            // The wizard page is a UI element too, so it is built on the main thread together with the
+            // MainPage replacement; this is what makes Start callable from any thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                var wizard = new WizardPage(WizardMode.FIRSTRUN, MyDoseCoach.UI.Pages.WizardPage.Steps.DosingRoutine, carePlan);
                 Application.Current.MainPage = new NavigationPage(wizard)
                 {
                     BarTextColor = Color.White
@@ -62,16 +62,22 @@
             App.Analytics.InitializeAnalyticsBasedOnCarePlan(carePlan.CollectAnalytics);
             // Reapplies the saved theme, defaulting to 0, because the root page is replaced below.
             var theme = Preferences.Get("currentTheme", 0);
-            ThemesManager.ChangeTheme(theme);
-            //wizard with summary
-            var wizard = new WizardPage(WizardMode.UPDATECAREPLAN, WizardPage.Steps.Summary, carePlan);
 
-            // Replaces the whole stack, so the user cannot navigate back into the wizard steps
-            // that came before.
-            Application.Current.MainPage = new NavigationPage(wizard)
+            // Theme resources and the root page are UI state, so both are changed on the main thread,
+            // as in Start; when already on the main thread this runs immediately.
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                BarTextColor = Color.White
-            };
+                ThemesManager.ChangeTheme(theme);
+                //wizard with summary
+                var wizard = new WizardPage(WizardMode.UPDATECAREPLAN, WizardPage.Steps.Summary, carePlan);
+
+                // Replaces the whole stack, so the user cannot navigate back into the wizard steps
+                // that came before.
+                Application.Current.MainPage = new NavigationPage(wizard)
+                {
+                    BarTextColor = Color.White
+                };
+            });
         }
 
     }
